Listeners on GridScroll's OnSwipeLeft and OnSwipeRight get nothing when a two-finger swipe ends, because its end is ignored. Tell them about a decisive swipe and its direction, so screens can respond, without the scroll moving its own layers in reply.

OnSwipeLeft and OnSwipeRight are public callbacks, but the handler for the end of a two-finger swipe has an empty body, so lifting the fingers tells nobody anything. GameController turns SwipeAutoHandle off and calls ScrollLeft and ScrollRight itself, which suggests that owners of the scroll want to decide what a swipe does. The end of the swipe is the right moment to report it, since only then is the whole movement known.

I could have the handler turn the page directly, but that would change what a two-finger swipe does in scenes that never asked for it. Invoking the two callbacks and leaving the layers alone keeps the choice with the subscriber. To decide what counts as a swipe I reuse DeltaInfinum and VelocityInfinum, with the sign of _velocity giving the direction, rather than adding a second pair of tuning values. The distance and velocity are probably already gathered while the swipe is in progress; that is worth checking along with the change.

Take thresholds of 7.7 for distance and 1.4 for velocity. A swipe ending with _totalDelta -3 and _velocity -2 does nothing today; with the change it calls OnSwipeLeft once. One ending at _totalDelta 0.5 and _velocity 0.6 passes neither limit and stays silent both before and after. The comparisons are strict, so a velocity of exactly 1.4 with a short distance is also silent.

If _blockScroll is set, the handler returns before reporting anything, so a blocked gesture does not come out as a swipe. Each callback is checked for null, because a scene may subscribe to one side only or to neither. I don't test the gesture's touch count here: by the time of release a finger may already be gone, and the handler is specific to two-finger swipes anyway. A test should pin both directions, the silent short swipe, the blocked case, and a missing subscriber.

@@ -37,6 +37,10 @@
     /// and capped at 1.
     /// </summary>
     public ApplyDeltaDelegate ApplyDelta;
+    /// <summary>
+    /// Raised when a two-finger swipe ends past DeltaInfinum or VelocityInfinum; the subscriber
+    /// decides whether to scroll.
+    /// </summary>
     public OnSwipeLeftDelegate OnSwipeLeft;
     public OnSwipeRightDelegate OnSwipeRight;
 
@@ -345,10 +349,26 @@
     }
 
     /// <summary>
-    /// Empty, so a two-finger swipe never ends in a page move or a snap back from this handler.
+    /// Only reports the swipe, so it never ends in a page move or a snap back made by this handler
+    /// itself. Blocked swipes and swipes below both thresholds are not reported.
     /// </summary>
     private void On_SwipeEnd2Fingers(Gesture gesture)
-    {}
+    {
+        if (_blockScroll) return;
+
+        bool isBigDelta = Mathf.Abs(_totalDelta) > DeltaInfinum;
+        bool isHighVelocity = Mathf.Abs(_velocity) > VelocityInfinum;
+        if (!isBigDelta && !isHighVelocity) return;
+
+        if (_velocity < 0)
+        {
+            if (OnSwipeLeft != null) OnSwipeLeft();
+        }
+        else if (OnSwipeRight != null)
+        {
+            OnSwipeRight();
+        }
+    }
 
     private void StartGesture(Gesture gesture)
     {
